Numeric chart properties that can be left for the chart to compute show "Auto" in a property grid, and the user can type that word to go back to the computed value. Nothing in the grid says so: the row is a plain text box, so someone who has entered a number has to guess the word or know that clearing the text works. Offer "Auto" as a choice in the drop-down list for these properties, both double and float. Typing any other number must keep working as it does today.

DoubleConverterWithAuto and FloatConverterWithAuto treat NaN as "computed by the chart". Their ConvertFrom trims the text, turns an empty string, or "Auto" in any casing, into NaN and leaves every other text to the base converter. Their summaries say that NaN is shown as "Auto". The word is therefore already the public spelling of the value in both directions.

What is missing is discoverability. A property grid decides whether to draw a drop-down by asking the type converter whether it has standard values. Neither class answers that question, and the framework's numeric converters inherit the default from TypeConverter, which is no. Once a user replaces "Auto" with 5, the word disappears from the row and nothing on screen tells how to get it back.

The standard values mechanism fits this exactly, because the grid already asks for it and renders each entry through the same converter. A custom drop-down editor would also work, but it would have to be attached to every property that uses these converters, and it would need its own list control and its own handling of the chosen item. Keeping the answer in the converter means each property that names one of them gets the choice with no change of its own.

Three overrides are needed per class. GetStandardValuesSupported returns true, GetStandardValues returns a collection holding only NaN, and GetStandardValuesExclusive returns false. The last one matches the inherited default, but I want it written down, because an exclusive list would make the grid refuse typed numbers, and typing numbers is the main use of these properties. One entry is enough: the converter knows nothing about sensible numbers for a particular property, so suggesting any would be invention.

The element type deserves care. The double converter has to offer a double NaN and the float converter a float NaN, so that the entry has the type of the property it is meant for. A double NaN in the float list would be easy to copy across by mistake, and I would expect it not to be recognised as the automatic value when the grid asks for its text. This is also why I keep the two classes parallel instead of sharing one collection between them.

Take a double property currently at 5. Today GetStandardValuesSupported(null) gives false and GetStandardValues(null) gives null, so there is no list. With the overrides the first gives true and the second a collection with Count 1 whose only item is double.NaN, which the row lists as "Auto". Picking it sends that text through ConvertFrom, which returns NaN. Typing "auto" gives NaN before and after, and typing "12.5" under the invariant culture still reaches the base converter and gives 12.5, since ConvertFrom itself is untouched.

There is one behaviour to be aware of. Property grids usually step to the next standard value when a row is double-clicked, so double-clicking one of these rows will probably set it to "Auto". That is how other rows with a list behave and I consider it acceptable, but it should be tried by hand in the designer. Any property that pairs one of these converters with its own drop-down editor should be checked as well; I expect the editor to keep precedence there.

Tests should pin down, for each converter, that standard values are supported and not exclusive, that the collection has exactly one item, and that the item is a NaN of the right type, double for one and float for the other. A round trip is worth having too: converting that item to a string gives "Auto", and converting the string back gives NaN. A plain number such as "12.5" should still parse, to guard against the list ever becoming a restriction. The class summaries only mention how NaN is displayed, so I extend them to mention the list.

@@ -77,7 +77,10 @@
 	{
 	}
 
-	/// <summary>A double that shows NaN as "Auto" (a value computed by the chart).</summary>
+	/// <summary>
+	/// A double that shows NaN as "Auto" (a value computed by the chart)
+	/// and offers "Auto" in the drop-down list of a property grid.
+	/// </summary>
 	public class DoubleConverterWithAuto : DoubleConverter
 	{
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -88,6 +91,24 @@
 			return base.ConvertFrom(context, culture, value);
 		}
 
+		/// <summary>Gives the property a drop-down list.</summary>
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		/// <summary>Any number can still be typed; the list is only a suggestion.</summary>
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			return false;
+		}
+
+		/// <summary>Lists NaN, which is shown as "Auto".</summary>
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			return new StandardValuesCollection(new double[] { double.NaN });
+		}
+
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			if (destinationType == typeof(string) && value is double && double.IsNaN((double)value))
@@ -96,7 +117,10 @@
 		}
 	}
 
-	/// <summary>A float that shows NaN as "Auto".</summary>
+	/// <summary>
+	/// A float that shows NaN as "Auto"
+	/// and offers "Auto" in the drop-down list of a property grid.
+	/// </summary>
 	public class FloatConverterWithAuto : SingleConverter
 	{
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -105,6 +129,24 @@
 			if (s != null && (s.Trim().Length == 0 || string.Compare(s.Trim(), "Auto", true, CultureInfo.InvariantCulture) == 0))
 				return float.NaN;
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>Gives the property a drop-down list.</summary>
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		/// <summary>Any number can still be typed; the list is only a suggestion.</summary>
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			return false;
+		}
+
+		/// <summary>Lists NaN, which is shown as "Auto".</summary>
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			return new StandardValuesCollection(new float[] { float.NaN });
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
